The icon helper only ever produces 32 by 32 images. Anything that wants a different size, such as a 16 pixel row in a list or a 48 pixel tile, has to let WPF rescale the 32 pixel bitmap. It also always starts from the large shell icon, even when the small one would be a sharper source. Callers should be able to ask for the size they need and get an image built from the closer of the two shell icons. Calls that give no size must behave exactly as they do now.

Today `GetIconDll` checks that the path exists as a file or directory. It then fetches the large shell icon through `GetIconShell.GetLargeIcon` and converts its handle with `Imaging.CreateBitmapSourceFromHIcon`, passing `Int32Rect.Empty` and `BitmapSizeOptions.FromWidthAndHeight(32, 32)`. If that conversion throws, the catch block fetches the small icon and tries again at the same size. If that also throws, the result is null. The 32 is written four times as a literal. The order of large first, then small, is fixed by the nesting of the two try blocks. Nothing lets a caller ask for another size.

That is the gap. A 16 pixel consumer gets a 32 pixel bitmap built from the large icon, and a second scaling then happens in layout. At 16 pixels the small shell icon is the natural source, and shrinking the large one blurs it. Larger requests, such as 48, cannot be made at all without rescaling the 32 pixel result upward.

I want a size parameter, and an order of attempts that depends on it. The small icon goes first when the requested size is at most 16, and the large icon goes first otherwise. The other icon is the fallback in both cases. One alternative is a separate method per size, but that would duplicate the whole fetch-and-convert dance. Another is to keep the nested try/catch shape and just swap which getter appears where, but then both branches need their own copy of it. Instead I move the conversion into a private `ConvertIcon(Icon, int)` that does the `CreateBitmapSourceFromHIcon` call and turns any exception into null. `GetIconDll` then becomes two flat steps: convert the preferred icon, and if that gave null, convert the other one. This also removes the duplicated conversion call that the current code carries.

The parameter is optional, `int size = 32`. All existing calls pass only the path and keep compiling. They get `smallFirst` as false, so the large icon is tried first at 32 by 32 and the small icon is the fallback, the same as now. Those calls come from the image cache and from the file, folder and navigation tree models, all with `fullpath` or `FullPathName` alone.

I am careful to keep where exceptions surface. Now, an exception thrown by `GetLargeIcon` itself is outside any try and reaches the caller. So is one from `GetSmallIcon`, which sits inside the outer catch but outside the inner try. In the new shape, both getters are still called outside `ConvertIcon`'s try, so they still propagate. A null icon from a getter used to fail on `.Handle` inside the try and fall through to the next attempt. Now it fails on `icon.Handle` inside `ConvertIcon`'s try and yields null, which triggers the fallback in the same way. `using` on a null icon is harmless, as it is today. One small difference is that the first icon is now disposed before the second is fetched, rather than after, but nothing depends on that.

A size below 1 has no meaningful bitmap. `BitmapSizeOptions.FromWidthAndHeight` would reject a negative value, and the catch-all would quietly hide that as a null image. I would rather fail loudly. So `GetIconDll` throws `ArgumentOutOfRangeException` for `size < 1` before touching the file system, which needs `using System;`. This only affects the new argument, since no existing call can pass it. The header comment has to stop promising a fixed 32 by 32 and large-first behaviour. The comment about `Int32Rect.Empty` scaling to 32 by 32 moves into the helper, worded for the requested size.

Two examples. For an existing file with no size given, the present code converts the large icon to 32 by 32. The new code computes `smallFirst` as false and converts the large icon to 32 by 32, so the result is the same. For the same file with size 16, the present code has no way to express the call. The new code fetches the small icon first and returns a 16 by 16 bitmap, and uses the large icon only if that conversion fails. A missing path still returns null for any valid size, and size 0 throws.

Tests should cover several cases. A call without a size should give a 32 pixel wide image for an existing file. Sizes 16, 17 and 48 should give images of exactly those widths, and the boundary at 16 decides which icon is tried first. A nonexistent path should give null. Sizes 0 and -5 should throw `ArgumentOutOfRangeException` with the parameter name `size`.

@@ -1,8 +1,10 @@
 /*
- * Converts the shell icon of an existing file or folder into a 32 by 32 WPF ImageSource, trying
- * the large icon first and the small one if that conversion throws. Returns null for a missing
- * path or when both attempts fail.
+ * Converts the shell icon of an existing file or folder into a square WPF ImageSource of the
+ * requested size (32 by 32 unless told otherwise). Up to 16 pixels the small icon is tried first
+ * and the large one if that conversion fails; above 16 the order is reversed. Returns null for a
+ * missing path or when both attempts fail, and throws for a size below one pixel.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -14,57 +16,64 @@
 {
     public static class GetIconFn
     {
-        public static ImageSource GetIconDll(string fileName)
+        public static ImageSource GetIconDll(string fileName, int size = 32)
         {
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException("size", size, "Icon size must be at least one pixel.");
+                }
+
                 // Remains null unless a conversion succeeds.
                 ImageSource iconImage = null;
 
                 //Get icon
                 if (File.Exists(fileName) || Directory.Exists(fileName))
                 {
-                    // Disposing releases the icon once its bitmap has been built.
-                    using (Icon appIcon = GetIconShell.GetLargeIcon(fileName))
+                    // Up to 16 pixels the small icon is the closer source, so it goes first;
+                    // larger sizes start from the large icon.
+                    bool smallFirst = size <= 16;
+
+                    // Disposing releases each icon once its bitmap has been built.
+                    using (Icon firstIcon = smallFirst
+                        ? GetIconShell.GetSmallIcon(fileName)
+                        : GetIconShell.GetLargeIcon(fileName))
                     {
-                        try
+                        iconImage = ConvertIcon(firstIcon, size);
+                    }
+
+                    if (iconImage == null)
+                    {
+                        // The other icon is only fetched when the first gives no image, and is
+                        // scaled to the same size.
+                        using (Icon secondIcon = smallFirst
+                            ? GetIconShell.GetLargeIcon(fileName)
+                            : GetIconShell.GetSmallIcon(fileName))
                         {
-                            // Int32Rect.Empty takes the whole icon, which is scaled to 32 by 32.
-                            iconImage =
-                                Imaging.CreateBitmapSourceFromHIcon
-                                    (
-                                        appIcon.Handle, Int32Rect.Empty,
-                                        BitmapSizeOptions.FromWidthAndHeight(32, 32)
-                                    );
-                        }
-
-                        catch
-                        {
-                            // Any exception from the large icon's conversion, including one from
-                            // reading Handle, lands here and retries with the small icon at the
-                            // same size.
-                            using (Icon appIconSmall = GetIconShell.GetSmallIcon(fileName))
-                            {
-                                try
-                                {
-                                    iconImage =
-                                        Imaging.
-                                                CreateBitmapSourceFromHIcon
-                                                (
-                                                    appIconSmall.Handle,
-                                                    Int32Rect.Empty,
-                                                    BitmapSizeOptions.FromWidthAndHeight(32, 32)
-                                                );
-                                }
-                                catch
-                                {
-                                    // Swallowing this second failure leaves the caller a null
-                                    // image instead of an exception.
-                                    iconImage = null;
-                                }
-                            }
+                            iconImage = ConvertIcon(secondIcon, size);
                         }
                     }
                 }
                 return iconImage;
             }
+
+        private static ImageSource ConvertIcon(Icon icon, int size)
+        {
+                try
+                {
+                    // Int32Rect.Empty takes the whole icon, which is scaled to size by size.
+                    return
+                        Imaging.CreateBitmapSourceFromHIcon
+                            (
+                                icon.Handle, Int32Rect.Empty,
+                                BitmapSizeOptions.FromWidthAndHeight(size, size)
+                            );
+                }
+                catch
+                {
+                    // Any exception, including one from reading Handle of a null icon, leaves
+                    // a null image instead of reaching the caller.
+                    return null;
+                }
+            }
         }
 }
